The phonebook import action is hard to follow. It reads the CSV, prepares the import options, calls the service and assembles the six-value summary line in one block. Comments, not code, explain why the steps run in that order and which number fills which placeholder. Because most of those values are plain counts, two of them could be swapped unnoticed. The options are also held under a misleading name, and the log calls spell out action names by hand. Please simplify this so each step reads on its own, with results, messages and log output unchanged.

Import does four jobs inside one try block. It reads the uploaded stream through phonebookCsvHandler and puts the parsed list on the view model. It maps that model to PhoneBookImportOptions, awaits the service, and then builds the localized summary from the report. None of this is wrong, but a reader has to hold all of it at once to see that the action is really "prepare, import, report".

The clearest sign of strain is the comments. One explains that ToList has to run inside the try and that the list must be on the model before the Map call. Another lists the placeholder order as added, updated, deleted, renamed, skipped, failed. Both facts matter, yet the code itself expresses neither of them. The second is the weaker spot: four of the six arguments are Length values and a fifth is an int count, so swapping Skipped and Failed would compile and quietly tell the administrator the wrong thing.

There are smaller awkward points in the same flow. The parsed entries pass through two locals, phonebookEntries and itemsToImport, before they reach PhonebookItems, and neither is used for anything else. The mapped PhoneBookImportOptions object is called importMode, which suggests a single mode value when it is the whole set of options, entries included. The renamed count goes through Values only to ask for its Count, which a dictionary gives directly.

I split along the two seams the comments already mark. ReadImportOptions takes the view model, fills PhonebookItems and returns the mapped options, so the ordering rule lives in a two-statement method where it is hard to break. FormatReportSummary takes the six values under their own names and is the only place that knows the placeholder order. Import then reads as preparing the options, awaiting the service and returning the summary.

Passing the whole report to the formatter would look shorter, but the action only holds it through var, and I would rather not tie a private formatting method to that type. Six named arguments cost a few lines and buy something: each report property sits beside the name it is meant for, so a mismatch shows at the call. The deleted parameter is an object, because today the value goes into string.Format as it is, and I want it to reach the format call in just the same way.

I also considered a method that awaits the service and returns the finished text. That would move the formatting ahead of the LogMethodLeaving call, while at present the leaving entry is written after the service returns and before the summary is built. If formatting fails, the log today shows a leaving entry followed by an error. Keeping the await and the leaving call in Import preserves that sequence, so I prefer it even though the action stays slightly longer.

The timing of CSV errors needs care. The handler probably yields entries lazily, which is why ToList is there. ReadImportOptions is called from inside the try and runs ToList before it returns, so a malformed row still throws while Import can catch it, and the user still gets the PhonebookImport_UnsuccessfulImport message. Had the helper returned the raw sequence, the failure could surface later, somewhere in the mapping or the service. The comment on ToList therefore stays, reworded for its new home.

Take a report with three added entries, two updated, a Deleted value of 1, a Renamed object with keys "a" and "b", no skipped entries and four failed ones. The present lines pass 3, 2, 1, 2, 0, 4 to string.Format. Under the new lines the same numbers arrive as added, updated, deleted, renamed, skipped and failed, and FormatReportSummary hands them on in that order with the same resource string. The resulting text is identical.

For the renamed count I keep the JSON round trip into a dictionary of PhoneBookItemInfo. Counting properties on a parsed JSON object would be lighter, but it would accept values that cannot be read as PhoneBookItemInfo, which today end in the error result. With keys "a" and "b" the method gives 2 before and after, and an empty object gives 0. A null Renamed serializes to the text null and reads back as a null dictionary, so reading Values throws now and reading Count will throw then. Import catches it in both cases.

That null case is unattractive, since the import has already run by the time the error message appears. Still, changing it would alter what the user sees, and this work is only about structure. I leave it alone.

The log names become nameof(Import) and nameof(ImportPhoneBookPopup). These are compile-time constants with exactly the text written today, so anything searching the logs finds the same entries, while a later rename of either action would carry its log calls along. Both new methods are private, so MVC does not expose them as actions, and the signature of Import is untouched. The view model is still modified in place, as it is now, because the mapping reads the entries from it.

A test should drive Import with a stubbed handler, mapper and service, and use a different number for every report value, so that any swap shows up in the summary. It should also check that PhonebookItems is already filled when the mapper is called. A third case should use a handler whose sequence throws during enumeration, and expect the unsuccessful-import result with the service never called. The report with two renamed keys is worth keeping as a fixture, because it covers the JSON count along the way.

@@ -39,37 +39,25 @@
         [HttpPost]
         public async Task<ActionResult> Import(ImportPhoneBookViewModel importViewModel)
         {
-            logger.LogMethodEnter("Import");
+            logger.LogMethodEnter(nameof(Import));
 
             try
             {
-                var phonebookEntries = phonebookCsvHandler.Read(importViewModel.ImportFile.InputStream);
-                // ToList parses the whole file here, inside the try, so CSV errors get the
-                // import-error result. The list must be set on the view model before the Map call,
-                // because the options are built from that model.
-                var itemsToImport = phonebookEntries.ToList();
-                importViewModel.PhonebookItems = itemsToImport;
+                var importOptions = ReadImportOptions(importViewModel);
+                var importReport = await phoneBookService.ImportPhonebookEntries(importOptions);
 
-                var importMode = mapper.Map<PhoneBookImportOptions>(importViewModel);               
-                var importReport = await phoneBookService.ImportPhonebookEntries(importMode);
-
-                logger.LogMethodLeaving("Import");
-                // Report values fill the summary placeholders in this order: added, updated,
-                // deleted, renamed, skipped, failed. Deleted is passed as it is, while the other
-                // values are counted first.
-                return SuccessfullOperation(string.Format(
-                    Resources.Resources.PhonebookImport_ReportResult, 
-                    importReport.Added.Length, 
-                    importReport.Updated.Length, 
-                    importReport.Deleted, 
-                    GetRenamedItemsCount(importReport.Renamed),
-                    importReport.Skipped.Length,
-                    importReport.Failed.Length)
-                );
+                logger.LogMethodLeaving(nameof(Import));
+                return SuccessfullOperation(FormatReportSummary(
+                    added: importReport.Added.Length,
+                    updated: importReport.Updated.Length,
+                    deleted: importReport.Deleted,
+                    renamed: GetRenamedItemsCount(importReport.Renamed),
+                    skipped: importReport.Skipped.Length,
+                    failed: importReport.Failed.Length));
             }
             catch (Exception ex)
             {
-                logger.Error("Import", ex);
+                logger.Error(nameof(Import), ex);
                 return ErrorResult(Resources.Resources.PhonebookImport_UnsuccessfulImport);
             }
         }
@@ -95,9 +83,39 @@
             }
             catch (Exception ex)
             {
-                logger.Error("ImportPhoneBookPopup", ex);
+                logger.Error(nameof(ImportPhoneBookPopup), ex);
                 return OpenPopupErrorResult();
             }
+        }
+
+        /// <summary>
+        /// Parses the uploaded CSV file into the view model and maps that model to the options for
+        /// the service.
+        /// </summary>
+        private PhoneBookImportOptions ReadImportOptions(ImportPhoneBookViewModel importViewModel)
+        {
+            // ToList parses the whole file here, so CSV errors are thrown while Import can still
+            // catch them. The list must be set before the Map call, because the options are built
+            // from the view model.
+            importViewModel.PhonebookItems = phonebookCsvHandler.Read(importViewModel.ImportFile.InputStream).ToList();
+
+            return mapper.Map<PhoneBookImportOptions>(importViewModel);
+        }
+
+        /// <summary>
+        /// Builds the localized summary line. The parameters are in the order of the placeholders
+        /// in the resource text. Deleted is shown as the report gives it, the others are counts.
+        /// </summary>
+        private static string FormatReportSummary(int added, int updated, object deleted, int renamed, int skipped, int failed)
+        {
+            return string.Format(
+                Resources.Resources.PhonebookImport_ReportResult,
+                added,
+                updated,
+                deleted,
+                renamed,
+                skipped,
+                failed);
         }
 
         /// <summary>
@@ -107,8 +125,8 @@
         /// </summary>
         private int GetRenamedItemsCount(object renamedObj)
         {
-            var renamedItems = JsonConvert.DeserializeObject<Dictionary<string, PhoneBookItemInfo>>(JsonConvert.SerializeObject(renamedObj)); 
-            return renamedItems.Values.Count; 
+            var renamedJson = JsonConvert.SerializeObject(renamedObj);
+            return JsonConvert.DeserializeObject<Dictionary<string, PhoneBookItemInfo>>(renamedJson).Count;
         }
     }
 }
